A function expression can be created from just a name, before the function itself is known. Nothing then lets a caller turn it into a bound call once the function becomes available, short of rebuilding the expression by hand, nested calls included. Replacing the arguments of such an expression also fails with an exception, although only the arguments are meant to change. Callers should be able to see whether a call is bound, and to bind by-name calls throughout an expression from a name lookup. Calls that cannot be bound should keep their name, and argument replacement should work for them too.

A FunctionExpression has two states, and the comment above the fields names only one of them: when this.function is null, the function name is unresolved. In the other state the function field holds a FunctionInfo, and the constructor that takes one sets functionName to null. Both states are in real use, because the Excel parser pushes expressions built from a name as well as expressions built from a function object. The class supports the unresolved state as a starting point but offers no way out of it.

The clearest symptom is in ReplaceArguments. It always calls new FunctionExpression(this.function, arguments) and only afterwards copies functionName onto the result. For an unresolved expression this.function is null, and that constructor needs a real FunctionInfo, since it reads MinArgs and MaxArgs from it. The call therefore throws before the name is ever copied. The copy was presumably meant for the unresolved case, yet that is the one case that never reaches it. For a resolved expression functionName is already null, so the copy does nothing.

Take an expression named Foo with the single argument 1, where Foo has no FunctionInfo yet. Asking it to replace that argument with 2 throws under the present lines. With the new lines, IsResolved is false, so ReplaceArguments builds the result from functionName and returns an unresolved Foo with the argument 2. A resolved expression still goes through the FunctionInfo constructor, so an argument count outside MinArgs and MaxArgs still raises ArgumentException there.

This repair has to come first, because binding a whole tree relies on the same operation. A by-name call can sit inside another call, or inside some other expression that has operands. The interface IArgumentExpressionSupport already provides what a walk needs: Arguments to read the children and ReplaceArguments to obtain an equivalent node with new children. ResolveFunctions uses that pair, so this class does not have to know each kind of expression. Any expression without the interface is treated as a leaf and passed on as it is, and a null argument takes the same path.

The obvious alternative is a setter that fills in the function field on the existing object. I do not want that, because an expression may be shared by several holders, and a call that changes state underneath them is hard to reason about. ReplaceArguments already follows the style of returning a new expression, and ResolveFunctions does the same. The original stays unresolved and usable, and the caller decides when to swap in the result. The cost is that nodes with arguments are rebuilt even if nothing in them changes, which I accept because binding should be a rare operation compared with evaluation.

The lookup is a Converter<string, FunctionInfo>, a delegate type from the System namespace that is already imported. It receives the name as it was given and returns null if it does not know the function. That leaves questions such as case sensitivity with the caller, who owns the collection of functions. It is asked only about unresolved calls, so a call that already has a FunctionInfo keeps that one, while its arguments are still searched. A null lookup is a caller mistake and raises ArgumentNullException.

The case that needs a decision is a function that is found but does not accept the number of arguments present. The FunctionInfo constructor throws ArgumentException for this, which is right when somebody builds a single call directly. During a walk it would mean that one bad call stops every other call in the formula from being bound. I therefore leave such a call unresolved under its name, exactly as if the lookup had returned null, and the caller can detect it through IsResolved. To keep the two places from drifting apart, the range test moves into AcceptsArgCount, which both of them use. Its bounds stay inclusive at both ends.

As an example, consider Foo(Bar(1)) with both calls built from names, and a lookup that knows only Bar, with MinArgs and MaxArgs both 1. ResolveFunctions returns a Foo that is still unresolved, and its argument is a Bar whose IsResolved is true. If Bar had been written with two arguments, the same lookup would leave it unresolved as well, because 2 is greater than MaxArgs. A later pass with a lookup that also knows Foo can then be run on the returned expression and completes the work.

The class is marked Serializable, so I want no new fields. IsResolved is computed from the function field, and the comment above the fields now describes both states, since ReplaceArguments depends on that rule. One thing still to check is whether every other implementation of IArgumentExpressionSupport returns a non-null Arguments and accepts the same number of arguments in ReplaceArguments. The walk assumes both.

Tests should pin down argument replacement on an unresolved call, checking that the name survives and the new argument is in place. They should also cover a nested by-name call inside a resolved one, an unknown name, and argument counts at MinArgs, at MaxArgs and one beyond each. A final check should confirm that the original expression still reports IsResolved as false after ResolveFunctions has returned a bound copy.

@@ -9,7 +9,8 @@
     [Serializable]
     public class FunctionExpression : Expression, IArgumentExpressionSupport
 	{
-		// this.function == null => function name unresolved.
+		// this.function == null => function name unresolved, only functionName is set.
+		// this.function != null => function resolved, functionName is null.
 		string 				functionName;
 		FunctionInfo 		function;
 		Expression[] 		args;
@@ -19,6 +20,7 @@
 		/// <remarks>
 		/// <c>FunctionName</c> is name of function.
 		/// <c>Args</c> is an <c>Array</c> with an expression that is passed to the function when executing.
+		/// The new expression is unresolved; use <see cref="ResolveFunctions"/> to get a bound one.
 		/// <example>
 		/// [This code example shows how to create a new instance of <see cref="FarPoint.CalcEngine.FunctionExpression"/> class.]
 		/// <code>
@@ -45,8 +47,7 @@
 			
 			if( args == null ) throw new ArgumentNullException();
 			
-			if( args.Length < functionInfo.MinArgs ||
-				functionInfo.MaxArgs < args.Length ) 
+			if( !AcceptsArgCount(functionInfo, args.Length) )
 				throw new ArgumentException();
 
             this.functionName = null;
@@ -60,6 +61,14 @@
                 if (this.function != null) return this.function.Name;
                 return this.functionName;
             }
+		}
+
+		/// <summary>
+		/// Gets whether the function is bound, rather than known only by its name.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return this.function != null; }
 		}
 
 		public FunctionInfo Function
@@ -77,6 +86,47 @@
             return this.args[i];
         }
 
+        /// <summary>
+        /// Creates a copy of this expression in which the functions known only by name are bound,
+        /// including those nested in the arguments. A function that the lookup does not know,
+        /// or that does not accept the number of arguments present, stays unresolved.
+        /// </summary>
+        /// <param name="lookup">Returns the function for a name, or null if there is none.</param>
+        public FunctionExpression ResolveFunctions(Converter<string, FunctionInfo> lookup)
+        {
+            if (lookup == null) throw new ArgumentNullException();
+
+            Expression[] newArgs = ResolveArguments(this.args, lookup);
+            if (this.IsResolved) return new FunctionExpression(this.function, newArgs);
+
+            FunctionInfo found = lookup(this.functionName);
+            if (found == null || !AcceptsArgCount(found, newArgs.Length))
+                return new FunctionExpression(this.functionName, newArgs);
+            return new FunctionExpression(found, newArgs);
+        }
+
+        static Expression[] ResolveArguments(IEnumerable<Expression> arguments, Converter<string, FunctionInfo> lookup)
+        {
+            List<Expression> result = new List<Expression>();
+            foreach (Expression argument in arguments)
+            {
+                FunctionExpression call = argument as FunctionExpression;
+                IArgumentExpressionSupport parent = argument as IArgumentExpressionSupport;
+                if (call != null)
+                    result.Add(call.ResolveFunctions(lookup));
+                else if (parent != null)
+                    result.Add(parent.ReplaceArguments(ResolveArguments(parent.Arguments, lookup)));
+                else
+                    result.Add(argument);
+            }
+            return result.ToArray();
+        }
+
+        static bool AcceptsArgCount(FunctionInfo functionInfo, int count)
+        {
+            return functionInfo.MinArgs <= count && count <= functionInfo.MaxArgs;
+        }
+
         IEnumerable<Expression> IArgumentExpressionSupport.Arguments
         {
             get
@@ -87,9 +137,9 @@
 
         Expression IArgumentExpressionSupport.ReplaceArguments(Expression[] arguments)
         {
-            FunctionExpression expr = new FunctionExpression(this.function, arguments);
-            expr.functionName = this.functionName;
-            return expr;
+            // An unresolved function has no FunctionInfo, so only its name can be carried over.
+            if (!this.IsResolved) return new FunctionExpression(this.functionName, arguments);
+            return new FunctionExpression(this.function, arguments);
         }
 	}
 }
